When the seducer trap's cooldown is over but every target in its list is one it cannot seduce, the trap neither casts nor shows its ready effect, so it looks as if it is still recharging. It should show as ready whenever it is waiting to cast.

Once attackCooldownLeft drops to zero or below, the code branches on targetList.targets.Count alone. A non-empty list leads to a cast attempt, and only an empty list reaches the branch that creates readyForActionEffect. The existing comment admits a third outcome: no target qualifies, the cooldown stays spent and the cast is retried next frame. In that state nothing is cast and no ready effect appears, because the else hangs on the count and not on whether the trap fired.

The flag fired already records the fact that matters, but it lives inside the non-empty branch. I want it declared before the count check, with the ready effect depending on it afterwards. Pruning the list right before the count check would also narrow the gap, but it would tie the display to a second pass over the targets when the cast attempt already gives the answer. Unsuitable entries are probably cleared out periodically, so the gap is probably brief in play, yet the display should not depend on that.

Take attackCooldownLeft at -0.02, effectReadyForAction null and one target that does not qualify. Today the count is 1, fired stays false, the else is skipped and effectReadyForAction remains null. With the new condition, fired is false and the effect is created in that same frame. With an empty list, both versions create it. With one suitable target, fired is true, the cooldown returns to its full value, attackEffect is created and no ready effect follows in that frame.

The null check on effectReadyForAction has to stay, otherwise the per-frame retry would stack a new effect each time. Two comments need to match the wider condition. A test should pin down three things: a spent cooldown with only unsuitable targets yields exactly one ready effect over several frames, an empty list still yields one, and a successful cast does not create one in the same frame.

@@ -57,16 +57,16 @@
 		
 		attackCooldownLeft -= Game.deltaTime;
 		
-		// If the cooldown is over and there are no targets, the ready effect is created once and
-		// kept until the next cast.
+		// If the cooldown is over and no target can be seduced, the ready effect is created once
+		// and kept until the next cast.
 		if (attackCooldownLeft <= 0)
 		{
+			bool fired = false;
+			
 			// Fire only if there are targets.
 			if (targetList.targets.Count > 0)
 			{		
 				enemyDebuffEffect.lifeTime = seduceDuration;
-
-				bool fired = false;
 				
 				// Only one enemy to cast on
 				foreach(Target target in targetList.targets)
@@ -81,8 +81,8 @@
 					}
 				}
 				
-				// If no target qualified, the cooldown stays at or below zero and the cast is
-				// retried on the next frame.
+				// If no target qualified, the cooldown stays at or below zero, the ready effect is
+				// shown below and the cast is retried on the next frame.
 				if (fired)
 				{
 					attackCooldownLeft = cooldown;
@@ -98,7 +98,10 @@
 					
 					EffectFactory.Create(attackEffect, this, this);
 				}
-			} else if (effectReadyForAction == null)
+			}
+			
+			// A list with only unsuitable targets leaves the trap waiting just like an empty one.
+			if (!fired && effectReadyForAction == null)
 				effectReadyForAction = EffectFactory.Create(readyForActionEffect, this, this);
 		}
 	}
